The stock transfer filter dialog forgets part of what the user saves. Priority, warehouse and today-only come back the next time it opens, but the coming-week-or-overdue choice and a specific date do not. Someone who switches coming-week off, or picks a date, and applies the filter finds coming-week on again at the next visit and has to redo the choice. Saving should remember both as well, and loading should bring them back, still with at most one of the three date choices active. Users with no such saved choices should see today's defaults.

The dialog offers five choices but only remembers three. LoadData reads the warehouse record and the today-only record alongside the priority, and OnContinue ends its run of writes with the today-only setting; its own summary says that only priority, warehouse and today-only are written. The coming-week flag and the specific date live in memory for as long as the view model does and are then lost.

The loss is worse than a blank field, because the coming-week flag starts true. Its backing field is initialised that way, and according to the comment above it only a saved TodayOnly of True switches it off during loading. So any saved state other than today-only reopens as coming-week. The filter page resolves its view model through the factory and then awaits LoadData, so each newly built page probably starts from that default.

Take a user who switches every date choice off and saves. Under the present lines the today-only record holds "False", nothing else about dates is stored, and a fresh view model loads with TodayOnly false and ComingWeekOrOverdueOnly true. Under the new lines a second record holds "False" for the coming-week flag, LoadData parses it and sets the flag to false, and the dialog reopens with no date restriction, as it was left.

Now take a user who picks 14 March 2024. At present that date reaches no record, so the next view model has SelectedDate null and coming-week on. With the change the date is stored as "2024-03-14T00:00:00.0000000", both flags are stored as "False", and loading gives back the same date with both flags off. The transfers list compares DespatchDate with SelectedDate for equality, so I want the value to return exactly. That is why I use the round-trip format with the invariant culture, and not a bare ToString that would follow the device's language. A day-only format would also read well, but it would silently drop any time part.

The order of loading matters, since the view model listens to its own PropertyChanged to keep the two flags and the date mutually exclusive. A date change switches both flags off, so if I applied the date last, a leftover date could wipe out a flag that was saved properly. I apply the date first, then today-only where it already is, then the coming-week flag. For a consistent set of records the order makes no difference, because at most one of the three is active. It does matter if a save stops halfway: the five writes are separate, and an old date next to a newly stored today-only value should lose to the newer choice. With the date first, it does.

Missing records need care, because every existing installation has none for these two keys. I assign the coming-week flag only when its text parses as a bool; defaulting it to false the way TodayOnly does would turn the filter off for everyone who has never saved it. With no record the flag keeps its initial true, or is switched off by a saved today-only value, just as now. The date is likewise assigned only when its text parses, so an absent or unreadable record leaves SelectedDate alone.

An unset date still has to be written, otherwise yesterday's date would survive after the user moves to another choice. I store null for it. Priority can already be null when it is saved, since a missing record loads as null, so a null Value should be nothing new for the Setting record. On the way back TryParseExact simply returns false for null. I considered deleting the record instead, but that needs another repository call, and the existing create-or-update pattern does the job.

Another option would be a single record naming the active date mode, which would make conflicting states impossible. However, the today-only key already exists on devices and other code may read it, so I leave that key and its text untouched and add two keys beside it. The bool is written the same way as today-only, giving "True" or "False".

Several comments stop being true and have to follow: the header's account of what is loaded and saved, the OnCompletion summary that speaks of three settings, the summary on the coming-week flag, and the ones on loading and saving. The completion event still comes after the last write, now the fifth. One consequence I accept is that a saved date stays as picked even once it lies in the past; it is an explicit choice, and the clear command still removes it.

Tests should pin a round trip for each state: coming-week only, today-only, a date only, and everything off. They should also cover loading with neither new record, expecting coming-week on unless today-only is saved as "True", and an old date stored next to a today-only "True", expecting the date to be null. It still has to be checked by hand that the date control on the page shows a value set during loading and does not write one back.

@@ -1,13 +1,14 @@
 /*
- * Backs a modal filter dialog for stock transfers. It loads the saved priority, warehouse and
- * today-only choices from local Setting records. The user can change those choices, plus a
- * coming-week-or-overdue flag and a specific date. Saving writes the three saved choices back,
+ * Backs a modal filter dialog for stock transfers. It loads the saved priority, warehouse,
+ * today-only, coming-week-or-overdue and specific-date choices from local Setting records. The
+ * user can change any of them. Saving writes all five choices back,
  * then raises OnCompletion and closes the modal on the UI thread; cancelling closes it without
  * writing. The view model listens to its own PropertyChanged so that the coming-week flag, the
  * today-only flag and the date stay mutually exclusive.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obbezo.WM.Models.Infrastructure;
@@ -29,7 +30,7 @@
         }
    
         /// <summary>
-        /// Raised only after all three settings are written, just before the modal is popped.
+        /// Raised only after all five settings are written, just before the modal is popped.
         /// </summary>
         public event EventHandler OnCompletion;
         public delegate StockTransferFilterVM Factory();
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Starts true, but loading a saved TodayOnly of True switches it off through the
-        /// property-changed handler.
+        /// Starts true and keeps that value when no date choice is saved. Loading a saved date or
+        /// a saved TodayOnly of True switches it off through the property-changed handler; its own
+        /// saved value is applied after those.
         /// </summary>
         private bool _ComingWeekOrOverdueOnly = true;
         public bool ComingWeekOrOverdueOnly
@@ -119,7 +121,8 @@
         /// <summary>
         /// A missing record leaves priority and warehouse null. TodayOnly turns on only if the
         /// stored text parses as true. When it does, the handler also clears SelectedDate and
-        /// ComingWeekOrOverdueOnly.
+        /// ComingWeekOrOverdueOnly. The date and the coming-week flag are assigned only if their
+        /// stored text parses, so without those records they keep their current values.
         /// </summary>
         public async Task LoadData()
         {
@@ -129,8 +132,24 @@
                 SelectedPriority = output?.Value;
                 var warehouseOutput = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "StockTransferWarehouseFilter");
                 SelectedWarehouse = warehouseOutput?.Value;
+                // The date goes first: changing it switches both flags off, so a flag saved as
+                // True still wins over a date left behind by an interrupted save.
+                var dateFilter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "StockTransferDateSelectedFilter");
+                if (DateTime.TryParseExact(dateFilter?.Value, "o", CultureInfo.InvariantCulture,
+                                           DateTimeStyles.RoundtripKind, out var savedDate))
+                {
+                    SelectedDate = savedDate;
+                }
+
                 var todayOnlyFilter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "StockTransferTodaySelectedFilter");
                 TodayOnly = bool.TryParse(todayOnlyFilter != null ? todayOnlyFilter.Value : "", out var todayOnly) && todayOnly;
+
+                // Without a saved value the flag is left alone, which keeps its default.
+                var comingWeekFilter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "StockTransferComingWeekSelectedFilter");
+                if (bool.TryParse(comingWeekFilter?.Value, out var comingWeek))
+                {
+                    ComingWeekOrOverdueOnly = comingWeek;
+                }
             }, "Loading filters");
         }
 
@@ -159,7 +178,8 @@
 
         /// <summary>
         /// Each key is upserted by matching on Key, and Key is set inside the update so a newly
-        /// created record carries it. Only priority, warehouse and today-only are written.
+        /// created record carries it. All five choices are written; an unset date is stored as
+        /// null so that it replaces a date saved earlier.
         /// </summary>
         private async Task OnContinue()
         {
@@ -185,6 +205,20 @@
                         // A bool joined with a string gives "True" or "False", which bool.TryParse
                         // in LoadData reads back.
                         setting.Value = TodayOnly + "";
+                    });
+
+                    await LocalRepo.CreateUpdateRecord<Setting>(c => c.Key == "StockTransferComingWeekSelectedFilter", setting =>
+                    {
+                        setting.Key = "StockTransferComingWeekSelectedFilter";
+                        setting.Value = ComingWeekOrOverdueOnly + "";
+                    });
+
+                    await LocalRepo.CreateUpdateRecord<Setting>(c => c.Key == "StockTransferDateSelectedFilter", setting =>
+                    {
+                        setting.Key = "StockTransferDateSelectedFilter";
+                        // The round-trip format reads back the same in LoadData whatever the
+                        // device language is.
+                        setting.Value = SelectedDate?.ToString("o", CultureInfo.InvariantCulture);
                     });
 
                     // The completion event and the modal pop are queued to the UI thread, so
